The calibration settings panel loses step with the atom's runs. Editing is unlocked by whichever of the atom or the service reports last, so it can open while the other is still running. After a completed run the display shows the freshly read image, but the calibration is not given it and may work on an older one. A reference change that arrives during a run also swaps the calibration's input at once. Editing should open only when neither is running, display and calibration should share one image after a completed run, and mid-run reference changes should wait until the run ends.

Two handlers write IsEnabled today, and neither knows about the other. MyAtom_RunningStateChanged sets it to the negation of e.Item1, and AtomSettingCheckBordCalibrationViewModel_StatusChanged sets it to false for RunningStatus.Running and to true for anything else. The comment on the second handler even admits that whichever fires last decides the value. That describes a weakness, not a rule anyone would want: the lock has two independent reasons, and the end of one says nothing about the other.

A concrete sequence shows it. The service goes to Running, so IsEnabled becomes false. The atom then reports Item1 true, and IsEnabled stays false. The atom stops with Item1 false while the service is still Running, and the present code writes true. The panel is editable in the middle of a service run until the next event happens to close it. What I want is that IsEnabled stays false at that point and becomes true only once the service reports another status.

The reverse order fails too. If the atom is running on its own and the service raises StatusChanged with a status other than Running, the present handler writes true while IsShowWattingMask is still true. The user then has a waiting mask over controls that are enabled underneath. With both reasons remembered, that event leaves IsEnabled at false.

The second problem is in the stop branch of the same handler. On AtomStatus.Completed it reads the data behind RefImage again and calls DisplayHost.SetImage, but it never touches Calibration_ViewModel.MySetting.InputImage. The constructor and the reference handler each give the image to both sides; only this path serves one of them. Say the panel opens on image A and the run leaves image B behind the reference. Today the display shows B while this view model's last assignment to InputImage is still A. Afterwards both should hold B.

It is possible that the atom's own run assigns the input image somewhere in its model. If so, giving it the same image again is probably harmless, but I should check that the InputImage setter does not discard a calibration result that was just computed. The reference handler already assigns that property from this class, so the assignment itself is nothing new, only the moment is.

The third point concerns RefImageViewModel_RefInputItemChanged, which hands a new image to the calibration immediately, whatever the atom is doing. The disabled panel probably keeps a user from causing this during a run, but the event could also come from elsewhere, and nothing in the handler guards against it. Replacing the input of a calibration while it is being worked on is exactly the loss of step I am trying to remove, so that choice should be held back until the run stops.

For the lock I keep one boolean for each reason, and one small method that combines them into IsEnabled. I considered having the atom handler ask the service for its status before enabling, since the service is easy to reach. That fixes only the first sequence: the service handler would still need to know whether the atom runs, and all I have for that here is the event argument. Remembering both is symmetrical and leaves a single place that writes IsEnabled in these handlers. I also considered deriving the atom's state from IsShowWattingMask, but a property meant for the view is a poor source for a decision.

IsShowWattingMask stays tied to the atom alone. A service run does not raise the mask today, and I see no reason to start. I therefore keep its assignment in the atom's handler and do not move it into the shared method; its setter raises PropertyChanged on every assignment, so moving it would also add notifications for each service status.

For the image I want one refresh used by both the completed run and the reference handler. It looks the data up, assigns InputImage first and then shows the image, which is the order the reference handler already uses. The order matters if assigning InputImage happens to raise a record, because the display should end on the image, as it does after both events now.

The constructor cannot simply call that refresh in place of its first lookup. It shows the image before Calibration_ViewModel exists and assigns InputImage only once it has been created. Moving the display call to the end would change what is shown last if the assignment raises a record, since the record handler is attached just before. So the constructor shares the lookup and the display call but keeps its own sequence. The plugin creates this view model by passing it just the atom, and that call is unaffected.

Empty and mismatched references need care. When GetReferencedData returns null, the constructor leaves the display alone and assigns null to InputImage, and the two handlers leave everything as it was. When it returns something that is not an ICogImage, the cast gives null and SetImage is still called with null. I keep both behaviours by letting the lookup return whether there was data at all, separately from the cast image. Folding the two into a simple null test would quietly change the second case.

A held-back reference change must survive a run that does not complete. Today an end status other than Completed refreshes nothing, and that stays the rule when no change is waiting. If one is waiting, I refresh whatever the end status is, because otherwise the new choice would not be applied until a later run completed or somebody picked it again. The refresh clears the marker itself, so a later failed run does not repeat it. Several changes in one run collapse into one, and since the lookup happens at the end, it reads the final choice.

One limit remains: the atom's flag starts as false and is only set by events, so a panel opened while the atom is already running does not learn about it from the atom until the next notification. That is no worse than today, when only the service status is applied at construction. Closing that gap would need a way to query the atom's running state, which I would have to look for in its model, and it is a separate question.

A test should drive both event sources in both orders and assert that IsEnabled is true only after both have stopped. It should change the image behind the reference, raise a stop with Completed, and check that InputImage and the displayed image are the same object. It should raise a reference change between start and stop, check that InputImage does not move before the stop, and check that it does move afterwards with Completed and with another status alike. A last case pins down that a non-completed run with nothing waiting leaves both untouched.

@@ -2,9 +2,10 @@
  * Backs the settings panel of a calibration atom. It resolves the image referenced by the
  * setting's RefImage, shows it on the shared RecordDisplayHost and hands it to an inner
  * calibration view model as its input image. Handlers subscribed in the constructor keep these in
- * step afterwards: a new reference choice pushes the image to both, each record raised by the
- * calibration setting replaces the display, and the atom's running state and the IZalnovioService
- * status both drive IsEnabled. InitCogRecord must run before the first SetImage call because it
+ * step afterwards: a new reference choice or a completed run pushes the image to both, each record
+ * raised by the calibration setting replaces the display, and editing is enabled only while neither
+ * the atom nor the service is running. A reference choice that arrives during a run of the atom is
+ * applied when that run ends. InitCogRecord must run before the first SetImage call because it
  * assigns DisplayHost, and OnClean removes each subscription the constructor made.
  */
 using System;
@@ -33,6 +34,17 @@
         private ICogRecordControlService _cogRecordControlService;
         private IList<Type> _compatibleTypes;
         /// <summary>
+        /// The two reasons for locking the panel. They are kept apart so that the end of one cannot
+        /// lift the lock while the other still holds; UpdateEditingState combines them.
+        /// </summary>
+        private bool _isAtomRunning;
+        private bool _isServiceRunning;
+        /// <summary>
+        /// True when the reference changed while the atom was running, so the new image still has
+        /// to be handed to the calibration and the display once the run ends.
+        /// </summary>
+        private bool _hasPendingInputImage;
+        /// <summary>
         /// Both MySetting and MyAtom come from "as" casts, so they are null when the atom or its
         /// setting is of another type; the constructor dereferences them without a check, so it
         /// needs an atom of the matching calibration type.
@@ -76,11 +88,11 @@
             // once instead of waiting for its first change; the handler ignores both arguments.
             AtomSettingCheckBordCalibrationViewModel_StatusChanged(null, null);
 
-            // Null when nothing is referenced yet, in which case the display is left as it is.
-            var imageData = MySetting.GetReferencedData(MySetting.RefImage);
-            if (imageData != null)
-            {
-                DisplayHost.SetImage(imageData as Cognex.VisionPro.ICogImage, Atom as IAtomCog);
+            // Nothing may be referenced yet, in which case the display is left as it is.
+            ICogImage inputImage;
+            if (TryGetReferencedImage(out inputImage))
+            {
+                ShowInputImage(inputImage);
             }
 
             RefImageViewModel = new AtomRefInputItemControlViewModel(atom, MySetting.RefImage, null)
@@ -90,9 +102,9 @@
 
             MySetting.CheckBordCalibration.RecordChanged += CheckBordCalibration_RecordChanged;
             Calibration_ViewModel = new ViewModels.InnerAtoms.InnerAtom_CheckBordCalibration_ViewModel(MySetting.CheckBordCalibration);
-            // The inner view model gets the same image as the display; the cast yields null when
-            // the referenced data is not an ICogImage.
-            Calibration_ViewModel.MySetting.InputImage=imageData as Cognex.VisionPro.ICogImage;
+            // The inner view model gets the same image as the display; it is null when nothing is
+            // referenced or the referenced data is not an ICogImage.
+            Calibration_ViewModel.MySetting.InputImage = inputImage;
 
             MyAtom.RunningStateChanged += MyAtom_RunningStateChanged;
         }
@@ -100,43 +112,45 @@
         #region Method
 
         /// <summary>
-        /// Item1 is true while the atom runs: editing is disabled and the waiting mask shown. When
-        /// it stops with Completed, the referenced image is read again and redisplayed; any other
-        /// end status leaves the display unchanged.
+        /// Item1 is true while the atom runs: editing is locked and the waiting mask shown. When it
+        /// stops with Completed, the referenced image is read again and handed to the calibration
+        /// and the display alike. Any other end status leaves both as they are, unless the reference
+        /// changed during the run; that change was held back and is applied now.
         /// </summary>
         private void MyAtom_RunningStateChanged(object sender, Tuple<bool, AtomStatus> e)
         {
-            IsEnabled = !e.Item1;
+            _isAtomRunning = e.Item1;
+            UpdateEditingState();
             IsShowWattingMask = e.Item1;
 
-            if(!e.Item1)
-            {
-                if(e.Item2== AtomStatus.Completed)
-                {
-                    var imageData = MySetting.GetReferencedData(MySetting.RefImage);
-                    if (imageData != null)
-                    {
-                        DisplayHost.SetImage(imageData as Cognex.VisionPro.ICogImage, Atom as IAtomCog);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A Running status disables editing and any other status enables it.
-        /// MyAtom_RunningStateChanged also writes IsEnabled, so whichever handler fires last
-        /// decides the value.
+            if (_isAtomRunning)
+            {
+                return;
+            }
+
+            if (e.Item2 == AtomStatus.Completed || _hasPendingInputImage)
+            {
+                RefreshInputImage();
+            }
+        }
+
+        /// <summary>
+        /// A Running status locks editing. Any other status lifts only this lock, so the panel
+        /// stays disabled while the atom itself is still running.
         /// </summary>
         private void AtomSettingCheckBordCalibrationViewModel_StatusChanged(object value1, object value2)
         {
-            if (ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IZalnovioService>().Status == RunningStatus.Running)
-            {
-                IsEnabled = false;
-            }
-            else
-            {
-                IsEnabled = true;
-            }
+            _isServiceRunning = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.IZalnovioService>().Status == RunningStatus.Running;
+            UpdateEditingState();
+        }
+
+        /// <summary>
+        /// Editing is possible only while neither the atom nor the service is running. Both
+        /// handlers go through here, so the order in which they fire does not matter.
+        /// </summary>
+        private void UpdateEditingState()
+        {
+            IsEnabled = !_isAtomRunning && !_isServiceRunning;
         }
 
 
@@ -149,6 +163,39 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the data behind RefImage. The result is false when the lookup gives nothing. It is
+        /// true with a null image when the referenced data is not an ICogImage.
+        /// </summary>
+        private bool TryGetReferencedImage(out ICogImage image)
+        {
+            var imageData = MySetting.GetReferencedData(MySetting.RefImage);
+            image = imageData as ICogImage;
+            return imageData != null;
+        }
+
+        private void ShowInputImage(ICogImage image)
+        {
+            DisplayHost.SetImage(image, Atom as IAtomCog);
+        }
+
+        /// <summary>
+        /// Reads the referenced image again and hands it to the calibration and the display. The
+        /// display comes last, so it ends on the image even if the calibration raises a record.
+        /// Unlike in the constructor, an empty lookup leaves both untouched.
+        /// </summary>
+        private void RefreshInputImage()
+        {
+            _hasPendingInputImage = false;
+
+            ICogImage image;
+            if (TryGetReferencedImage(out image))
+            {
+                Calibration_ViewModel.MySetting.InputImage = image;
+                ShowInputImage(image);
+            }
+        }
 
         /// <summary>
         /// 初始化相关内容
@@ -181,17 +228,18 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, a null lookup here leaves both the inner view model's input
-        /// image and the display untouched.
+        /// While the atom runs, the change is only noted, so that the calibration keeps its input
+        /// image until the end of the run; MyAtom_RunningStateChanged applies it then.
         /// </summary>
         private void RefImageViewModel_RefInputItemChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
-            var imageData = MySetting.GetReferencedData(MySetting.RefImage);
-            if (imageData != null)
-            {
-                Calibration_ViewModel.MySetting.InputImage = imageData as Cognex.VisionPro.ICogImage;
-                DisplayHost.SetImage(imageData as Cognex.VisionPro.ICogImage, Atom as IAtomCog);
-            }
+            if (_isAtomRunning)
+            {
+                _hasPendingInputImage = true;
+                return;
+            }
+
+            RefreshInputImage();
         }
         #endregion
     }
